The recommended To Bin can be wrong or skipped when a bin transfer is edited mid-way.

The list of bins already suggested is only emptied when the form clears. If the operator changes the stock code, warehouse or quantity and presses Next, the server is still told to skip bins suggested for the earlier item, so the best bin for the new item can be passed over.

Also, when arriving at an empty To Bin triggers a recommendation that fails or returns no bin, focus still jumps past To Bin. In the lot-first layout that jump goes back to the first field.

Suggestions should only be excluded for the same warehouse, stock and quantity, and focus should move on only after To Bin has really been filled.

RecommendedBin builds the request by handing BinList to AskQuery.NextBinQuery along with the warehouse, the stock code and the quantity. Every Bin node in the reply overwrites To Bin and is appended to BinList, so the next press of Next asks for a bin other than those. The class header says BinList keeps the bins already suggested and is emptied on every Clear, and in Clear the only reset is the single BinList.Clear() call. Apart from a call inside frm_Load's button-parent fallback, nothing else empties it.

The exclusion list only means something for the combination it was built for. A bin suggested for stock A at quantity 5 in warehouse 01 says nothing about stock B, or about A at quantity 50 or in another warehouse. Editing any of those fields does not go through Clear, and a Clear, such as the Clear(false) after a post, is the only point where the list resets. So the list carries over into requests for a different item. Suppose Next twice for A, 01, 5 returns BIN1 and then BIN2, leaving BinList holding both. The operator then corrects the stock code to B and presses Next. Today the request for B still excludes BIN1 and BIN2. If BIN1 is where B belongs, it is never offered. With the new lines, the request compares its combination "01|B|5" against the remembered "01|A|5". The two differ, so BinList is emptied before sending, and the server can return BIN1 again.

I am not hooking LostFocus or TextChanged on the stock code, the warehouse and the quantity to clear the list. Those controls are created through cChain, and the stock code already has a LostFocus handler that can rewrite the warehouse. Spreading resets over several events would be fragile and easy to miss on one path. Checking at the single place where the list is actually used is simpler and cannot be bypassed. RecommendedBin already reads the resolved warehouse, the stock code text and the parsed quantity, so it remembers the key it built the list for. When the key changes, it starts again. I keep the key in a field next to BinList, and Clear resets both so a cleared form never compares against an old key.

The key uses the warehouse that RecommendedBin already resolves: the default warehouse, or bd's trimmed text when bd exists. It then adds the trimmed stock code and the parsed decimal quantity turned back into a string. I now parse the quantity once into a local and pass that same value to NextBinQuery instead of calling Convert.ToDecimal inline. The value sent is unchanged, since the existing TryParseDecimal guard still runs first. One edge case is that decimal keeps its scale, so "5" and "5.00" produce different keys, and re-keying the same quantity in another form starts a fresh list. That errs toward offering more bins, never fewer, so I accept it.

The second problem sits in tbBinTo_GotFocus. When recommendation is on and stock code, warehouse (if shown), quantity and From Bin are filled while To Bin is empty, it calls RecommendedBin and then unconditionally calls cChain.ForceFocus(tbLot). RecommendedBin has several quiet exits, for example a quantity that does not parse. It also has a loud one: a reply with no RecommendedBin level shows the server error in a MessageBox and returns. A reply with that level but no Bin node changes nothing either. In all these cases To Bin is still empty, yet the operator is moved on to the lot field. They then have to go back by hand, or the empty destination is only caught later by the CheckDestinationBin call in the post.

To fix it I test tbBinTo.Empty after the call rather than changing RecommendedBin to return a result. The handler has already returned early when To Bin was not empty, so an empty box after the call means exactly that no bin arrived. This also keeps btnNextBin's call untouched. When To Bin is still empty, focus simply stays on it so the operator can type or scan a bin.

The jump target itself is wrong in one layout. When the first-scan setting is lot, the lot box is created first in the chain. To Bin is followed by the serial box, because the serial is created after To Bin whenever the first scan is not serial. Forcing focus to tbLot there sends the operator back to the top of the chain instead of ahead, which contradicts the stated intent of jumping ahead. In that layout I send focus to tbSerial, the field that follows To Bin. In every other layout I keep the existing jump to tbLot, so their behaviour does not move. The summary on the handler is updated to describe both the conditional move and the lot-first exception.

I leave the scanned "B" handling in CheckCode alone. It deliberately returns to the serial, the lot or the stock code after a To Bin scan, and the operator chose that bin, so no recommendation is involved. I also leave the F4 query alone: its selection overwrites To Bin but has never been added to BinList, and changing that would alter what Next excludes beyond this fix. The odd BinList.Clear() inside frm_Load's button-parent fallback is harmless and stays.

Other parts of the program refer to the form only through the frmBinTransfer instance. No public member changes, and RecommendedBin stays private with the same void signature. The request format sent to EDIQRB is identical for the same inputs. Only the exclusion list can now be shorter when the combination has changed.

A test should pin down several cases. Consecutive Next presses for the same warehouse, stock and quantity keep excluding earlier bins. Changing any one of the three empties the list before the next request. Clear resets both the list and the key. On arrival at an empty To Bin, a server error or an empty reply leaves focus on To Bin. A successful recommendation moves to the lot field in the default and serial-first layouts, and to the serial field in the lot-first layout.

The class header comment is also corrected. It now says BinList belongs to one warehouse, stock code and quantity, and is emptied on Clear and whenever a request is made for a different combination.

@@ -3,7 +3,8 @@
  * frm_Load decide which fields exist and in what order. Post validates them, and SelectPost then
  * picks a plain or an allocation transfer. Scanned "B" codes fill the from and to bins in turn.
  * F4, the Next button or entering an empty To Bin ask the server for a recommended bin. BinList
- * keeps the bins already suggested and is emptied on every Clear.
+ * keeps the bins already suggested for one warehouse, stock code and quantity; it is emptied on
+ * every Clear and whenever a request is made for a different combination.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		string sLastCode = string.Empty;
 
 		List<string> BinList = new List<string>();
+		/// <summary>
+		/// Warehouse, stock code and quantity that BinList was built for; a recommendation request
+		/// for any other combination starts with an empty list.
+		/// </summary>
+		string sBinListKey = string.Empty;
 
 		bool bLabels;
 
@@ -116,6 +122,7 @@
 			ClearNoteAndReference(ClearAll);
 
 			BinList.Clear();
+			sBinListKey = string.Empty;
 
 			if (ClearAll)
 			{
@@ -507,11 +514,22 @@
 			if (!GlobalInfo.TryParseDecimal(tbQuantity.Text))
 				return;
 
+			decimal dQty = Convert.ToDecimal(tbQuantity.Text);
+
+			// Bins suggested for another warehouse, stock code or quantity say nothing about this
+			// request, so a changed combination starts again with an empty list.
+			string sKey = sWhse + "|" + tbStockCode.Text.Trim() + "|" + dQty.ToString();
+			if (sKey != sBinListKey)
+			{
+				BinList.Clear();
+				sBinListKey = sKey;
+			}
+
 			GlobalInfo.gblMessage.ShowMessage("Requesting Bin");
 			gclsXML strXML = null;
 			// Bins already suggested are sent along so each Next press asks for a different bin;
 			// with no quantity, no bin is requested.
-			strXML = AskQuery.NextBinQuery(sWhse, tbStockCode.Text, Convert.ToDecimal(tbQuantity.Text), BinList);
+			strXML = AskQuery.NextBinQuery(sWhse, tbStockCode.Text, dQty, BinList);
 			ParseXML.XML = GlobalInfo.SYSPRO.Query("EDIQRB", strXML.XMLString);
 			GlobalInfo.gblMessage.HideMessage();
 
@@ -546,7 +564,8 @@
 
 		/// <summary>
 		/// Auto-recommends only on the first arrival at an empty To Bin once stock, warehouse (when
-		/// shown), quantity and From Bin are filled, then jumps ahead to the lot.
+		/// shown), quantity and From Bin are filled. Only when a bin came back does it jump ahead:
+		/// to the lot, or to the serial in the lot first-scan layout where the lot opens the chain.
 		/// </summary>
 		private void tbBinTo_GotFocus(object sender, EventArgs e)
 		{
@@ -565,7 +584,17 @@
 				return;
 
 			RecommendedBin();
-			cChain.ForceFocus(tbLot);
+			// A failed or empty recommendation leaves To Bin blank; the operator stays on it to
+			// type or scan a bin instead of being moved past an empty destination.
+			if (tbBinTo.Empty)
+				return;
+
+			// With the lot scanned first, the lot field opens the chain and the serial follows To
+			// Bin, so jumping to the lot would send focus back to the start.
+			if (GlobalInfo.Info.FirstScan == gclsInfo.eFirstScan.eLot)
+				cChain.ForceFocus(tbSerial);
+			else
+				cChain.ForceFocus(tbLot);
 		}
 
 		/// <summary>
